The roulette tests only cover draws that pay out. No test shows that a round where every bet loses keeps the stakes and shows no win panel or dialog. A regression that refunds or pays losing bets would go unnoticed.

Every payout test here uses the fixed draw "483", which the first test's comment reduces to 2, black. The first test checks the winning side: the balance drops by the 30 staked, then ends 350 above the start after a 380 win. The PowerSpin test also checks a win. Nothing checks a round where all stakes lose. Such a round must keep what was deducted, leave winPanel and winDialog hidden, and leave the server's balance at the reduced value.

I want a new case on RT5 with the same draw and bets that cannot win on 2 black: a straight bet on Numbers/1 and the ODD group, each at 10. The deciding question is when the round is over. I cannot wait on winPanel because it never shows. Waiting on resultTxt reading "2 BLACK" is unsafe. Open waits for the end of a round that already ran under the same draw setting, so a stale "2 BLACK" could be on screen before our round resolves. The file already detects round boundaries by counting "cmd - reset" lines in Play.Log. So I count resets after the stakes are shown and wait for the next one. That reset means the round holding our stakes has been settled and a new round has started.

After that reset the expectations follow from the existing arithmetic. With 20 staked and nothing won, the screen balance is before − 20 and ServerBalance("rtuser") equals before − 20. Under the paying draw in the first test the same bookkeeping gives before + 350, so the two tests together pin both directions. historyTxts[0] should read "2". winPanel and winDialog must both be inactive, and Host.Exceptions must be empty. As in the other tests, the body runs inside Play.WithServer, so the draw and the RoundSeconds that Open changes are put back afterwards.

The file's header comment lists the cases the file covers, so I add the losing round to it and reflow the paragraph.

@@ -1,8 +1,9 @@
 /*
  * Tests the roulette rooms RT5 and RT6 through the game screen: a fixed draw paying a straight bet
- * and group bets, the PowerSpin win dialog, undo by right click, limit and balance refusals, and
- * clear. Open sets the shared server's round length directly, so each test wraps its body in
- * Play.WithServer, which restores every setting afterwards even when its setter does nothing.
+ * and group bets, a losing round that pays nothing back, the PowerSpin win dialog, undo by right
+ * click, limit and balance refusals, and clear. Open sets the shared server's round length
+ * directly, so each test wraps its body in Play.WithServer, which restores every setting
+ * afterwards even when its setter does nothing.
  * Stakes are read from the chip marker under each seat, and balances are checked both on screen
  * and in the server's store, read under the store's lock.
  */
@@ -106,6 +107,30 @@
         }
 
         [Fact]
+        public void LosingRoundKeepsTheStakesAndShowsNoWin()
+        {
+            Play.WithServer(s => s.Draw = "483", () =>   // 2, black: both bets below lose
+            {
+                var game = Open("rtuser", "RT5");
+                int before = int.Parse(game.balanceTxt.text);
+                Play.Click("Numbers/1");
+                Play.Click("Groups/ODD");
+                Play.Until(() => game.inPlayTxt.text == "20", "the stakes", 100);
+
+                // The next reset means the round holding these stakes has been settled.
+                int resets = Count("cmd - reset");
+                Play.Until(() => Count("cmd - reset") > resets, "the next round", 400);
+                Assert.Equal("2", game.historyTxts[0].text);
+                Assert.False(game.winPanel.activeSelf);
+                Assert.False(game.winDialog.gameObject.activeSelf);
+                // Nothing comes back: the 20 staked stays lost on screen and on the server.
+                Assert.Equal((before - 20).ToString(), game.balanceTxt.text);
+                Assert.Equal(before - 20, ServerBalance("rtuser"));
+                Assert.Empty(Host.Exceptions);
+            });
+        }
+
+        [Fact]
         public void PowerSpinWinShowsTheMultiplierDialog()
         {
             Play.WithServer(s => { s.Draw = "483"; s.PowerSpin = "2"; }, () =>
